The name panel accepts a name made only of spaces: five blanks pass the length check, the OK button appears, and the blank name gets saved. OnOK also trusts that the button is only clickable when the name is valid, so any other caller can save a bad name. Blank names should be reported as empty, and OK should refuse invalid names.

Right now Update sorts the typed text by raw length. Length 0 shows the empty-name message, below 5 shows the too-short message, above 11 shows the too-long message, and 5 to 11 hides the error and shows the OK button. Nothing looks at what the characters are. Take "     " (five spaces): its Length is 5, so the last branch runs, the error is hidden, `showError` turns false and OK appears. Pressing it calls OnOK, which hides the panel, runs `SavePlayerName` with five blanks and fires the stored callback. A shorter blank input such as "  " falls into the too-short branch, which tells the player to type more, when the real problem is that nothing has been typed.

The second gap is in OnOK. It is public and does no check of its own. It relies on the button being visible only for a valid name, but that visibility is set by Update, which only runs while the panel is active, and a scene or the interface code may well call OnOK directly. Whatever is in the field at that moment gets saved.

For the first gap I only change the empty test in Update to use the trimmed text. That one change makes blank input of any length produce `errorNameEmpty`. The too-short and too-long branches and the final valid branch stay as they are, and they still measure the raw length. A name with spaces around real letters, such as " Alex " (6), still counts by its full length, as it does today. I am not trimming before saving either, because that would change what gets stored. I also don't want to rebuild Update around a shared validator, because the per-message branches already read clearly.

For OnOK I add a small `IsNameValid` check that mirrors the rules: the trimmed text must be non-empty and the raw length must be between 5 and 11, inclusive. If the check fails, OnOK returns before `HidePanel`, before `SavePlayerName` and before the callback. The panel stays up, the error label is turned on, OK is hidden and `showError` is set, the same state Update's error branches leave behind. I don't set the message text there. Update writes the matching message on its next frame while the panel is active, so the wording stays in one place. If OnOK is called while the panel is inactive, the label probably keeps its last message, but nothing is saved, and that is what matters.

Examples under the new lines: "     " shows `errorNameEmpty` with OK hidden, where before OK was enabled. "  " shows the empty message instead of the too-short one. "Alexander" (9) is unchanged and still enables OK. A test should pin down that a blank five-character field leaves the saved nickname untouched and does not run the SetName callback, and that "Alexander" still saves and runs it.

@@ -76,9 +76,10 @@
         // copy back into the field.
         nameTextHidden.text = inputField.text;
 
-        // Empty, 1 to 4, and 12 or more characters each show their own message and hide OK. For
-        // example, "Alex" (4 characters) is too short, while "Alexander" (9) enables OK.
-        if (inputField.text.Length == 0)
+        // Empty or blank (only spaces), 1 to 4, and 12 or more characters each show their own
+        // message and hide OK. For example, "Alex" (4 characters) is too short, "     " (five
+        // spaces) counts as empty, while "Alexander" (9) enables OK.
+        if (inputField.text.Trim().Length == 0)
         {
             errorText.gameObject.SetActive(true);
             errorText.text = GameController.language.errorNameEmpty;
@@ -165,8 +166,25 @@
         inputField.text = string.Empty;
     }
 
+    // Mirrors the checks in Update: not blank, and 5 to 11 characters long.
+    bool IsNameValid(string name)
+    {
+        return name.Trim().Length > 0 && name.Length >= 5 && name.Length <= 11;
+    }
+
     public void OnOK()
     {
+        // OnOK is public and may run without the OK button being shown, so an invalid name is
+        // refused here: the panel stays open, nothing is saved and the callback does not run.
+        // Update fills errorText with the matching message while the panel is active.
+        if (!IsNameValid(inputField.text))
+        {
+            errorText.gameObject.SetActive(true);
+            buttonOK.gameObject.SetActive(false);
+            showError = true;
+            return;
+        }
+
         // The panel is hidden before the name is saved and before the callback passed to SetName
         // runs.
         HidePanel();
